When the Google Play connection attempt made at startup fails, the component only logs the error code and gives up. Leaderboards and achievements are then never loaded for the rest of the session. The only way to recover is to restart the scene or the app. That is easy to hit on a flaky network or when the service is slow to come up on first launch.

I would like an inspector option to retry a failed connection a configurable number of times, with a configurable wait between attempts. The default must keep today's single-attempt behaviour, so objects that add the component from code act exactly as they do now.

Today `Start` calls `GooglePlayConnection.instance.connect()` once and subscribes `ActionConnectionResultReceived` to the connection result event. The handler unsubscribes itself as soon as it runs, which makes it one-shot. On success it subscribes to the leaderboard and achievement load events and requests both loads. On failure it logs "Cnnection failed with code: " followed by the result code and does nothing more. A single failed attempt therefore ends all Google Play work for that scene: no leaderboards, no achievements, and no second chance.

The gap is not in the logging. The component has no path back to `connect()` after a failure. The self-unsubscription is deliberate and worth keeping, because it stops a later connection, perhaps one started by other code, from re-running the load requests. Any retry has to subscribe again explicitly each time it reconnects.

I want to keep the change local and in the file's own style. I will add two public fields that show in the inspector. `connectionRetries` defaults to 0 and is the number of extra attempts after the first. `connectionRetryDelay` defaults to 5 seconds and is the wait before each retry. A private counter, `mConnectionAttempts`, sits next to the existing `mSaving` field.

The connect-and-subscribe pair moves out of `Start` into one private method, `ConnectToGooglePlay`, which also increments the counter. `Start` calls it for the first attempt, and the failure branch schedules it for later ones. Keeping both calls in one place ensures a retry subscribes exactly as the first attempt does. I keep the existing order, connect first and subscribe after, so the first attempt behaves byte for byte as it does now.

For the delay I use `MonoBehaviour.Invoke` with the method name. Other options would be a coroutine or a timer in `Update`. The class has neither today, and `Invoke` needs no new state or imports. It also gets cancelled automatically when the object is destroyed, so a scene change during the wait cannot reconnect on behalf of a dead component. I pass `Mathf.Max(0f, connectionRetryDelay)` so that a negative value typed into the inspector just means "retry as soon as possible" rather than depending on how `Invoke` treats negative times.

The retry condition is `mConnectionAttempts <= connectionRetries`, checked after the failure is logged. The counter is already 1 when the first result arrives, because `ConnectToGooglePlay` increments it before connecting. Take the default `connectionRetries = 0`. After the first failure the check is 1 <= 0, which is false, so the handler logs the failure and stops, exactly as the present lines do.

Now take `connectionRetries = 2`. The first failure gives 1 <= 2, so a retry is scheduled and the counter becomes 2. The second failure gives 2 <= 2, so one more retry runs and the counter becomes 3. The third failure gives 3 <= 2, which is false, so it stops. That is one initial attempt plus two retries. A negative value for `connectionRetries` behaves like 0, which is a sensible reading.

Success does not need the counter. It is not reset there, because the handler is one-shot and nothing connects again through this component after success. The success branch stays untouched: it still logs "Connected!" and subscribes and requests both loads. Each retry logs "Retrying connection in N seconds" before it waits, so a run on a bad network shows the sequence clearly next to the existing failure lines.

Two comments become inaccurate and need fixing. The file header says Start simply "connects to Google Play", so it now needs to mention the optional retries. The comment in the handler says unsubscribing means "a later connection does not call this again". That is still true for foreign connections, but a retry now subscribes afresh, so I say so. I also note in a comment on `connectionRetries` that 0 keeps the single attempt. The one known caller adds the component with `AddComponent<Inicializador>()` and sets no fields, so it gets the defaults and unchanged behaviour.

A test, probably in play mode with a fake connection result, should cover three cases. With the defaults, one failure must lead to exactly one `connect()` call and no scheduled invoke. With `connectionRetries = 2`, three consecutive failures must lead to exactly three connection attempts, and a success on the second attempt must lead to exactly one leaderboard request and one achievement request. That last case checks that the resubscription does not stack handlers, since each handler run removes its own subscription before any new one is added.

@@ -1,5 +1,6 @@
 /*
- * On Start, connects to Google Play, starts analytics with a menu screen view, initialises push
+ * On Start, connects to Google Play (a failed connection is retried up to connectionRetries times,
+ * connectionRetryDelay seconds apart), starts analytics with a menu screen view, initialises push
  * notifications and resets the PlayAgainNotification preference. When the connection succeeds, it
  * subscribes to the leaderboard and achievement load events and requests both loads. Each handler
  * unsubscribes itself on entry, so it runs once, then logs the loaded data or shows an error
@@ -14,11 +15,18 @@
 
 	private bool mSaving;
 
+	// Extra connection attempts after the first one fails. 0 keeps the single attempt.
+	public int connectionRetries = 0;
+
+	// Seconds to wait before each retry.
+	public float connectionRetryDelay = 5f;
+
+	private int mConnectionAttempts;
+
 	void Start()
 	{
 
-		GooglePlayConnection.instance.connect ();
-		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+		ConnectToGooglePlay();
 
 		AndroidGoogleAnalytics.instance.StartTracking ();
 		AndroidGoogleAnalytics.instance.SendView ("Menu Principal");
@@ -31,8 +39,18 @@
 		}
 }
 
+	// Counts the attempt, connects and listens for its result. Used for the first attempt and for
+	// every retry.
+	private void ConnectToGooglePlay() {
+		mConnectionAttempts++;
+
+		GooglePlayConnection.instance.connect ();
+		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+	}
+
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
-		// Unsubscribing first means a later connection does not call this again.
+		// Unsubscribing first means a later connection does not call this again. A retry subscribes
+		// afresh through ConnectToGooglePlay.
 		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
 
 		if(result.IsSuccess) {
@@ -50,6 +68,12 @@
 
 		} else {
 			Debug.Log("Cnnection failed with code: " + result.code.ToString()); 
+
+			if(mConnectionAttempts <= connectionRetries) {
+				float delay = Mathf.Max(0f, connectionRetryDelay);
+				Debug.Log("Retrying connection in " + delay.ToString() + " seconds");
+				Invoke("ConnectToGooglePlay", delay);
+			}
 		}
 	}
 
